When the degrees report prints more than one record, a control whose group, entry or mark is missing from the current record keeps whatever text it already had. One card can therefore show a subject, mark or title from an earlier card, and a partly filled row can pair a new subject with an old mark. Every title and entry control should show the current record's value, or print blank when there is none, including a title that cannot be built and a mark that cannot be put into words. Design-time text on unused title and entry controls then no longer prints. Other controls stay untouched, and values that print correctly today stay the same.

Detail_BeforePrint works from the data towards the controls. It splits Deg.Text on '@', and for every non-empty group it searches Detail.Controls for labels to give the title to. For every non-empty entry it then searches the same collection again for matching labels and text boxes. A title or entry control is written only when some piece of data goes looking for it, and nothing ever writes to one that no data asks for.

That is where the problem comes from. The controls belong to the report, not to a record, so the handler writes to the same objects each time the detail section prints. If one record has three entries in a group and the next has two, the third row is not touched on the second call and still holds the earlier text. On a degrees card that is worse than a gap, because the leftover mark looks just like a real one.

Two records make it concrete. The first is "Math$100$5-4|7-3$x$50" and the second is "Math$100$5-4$x$50". Under the present lines the first call puts 7 and 3 into the "m" and "r" controls with DataField "0-1". The second call only produces j = 0, so those controls still read 7 and 3. With the new lines the second call finds no "0-1" key and sets both to an empty text, while "0-0" shows 5 and 4 on both calls, as today.

The mixed row is the nastier case. If the second record is "Math$100$5-4|8$x$50", the entry "8" has no '-'. Today the "m" control takes 8, then reading part [1] throws inside the try, the catch swallows it, and "r" stays at 3 from the record before. The row then pairs 8 with a mark that belongs to another card. Afterwards "m" shows 8, and "r" and "k" are blank, because an entry with fewer than two parts has no second value to give.

The smallest fix would be a clearing pass at the top of the handler, leaving the search loops as they are. It would work, but it adds another walk to a method that already walks the controls once per group and once per entry. It would also leave the Label and TextBox branches as two copies of the same parsing, with a comment warning that both must be changed together. Any rule about what counts as a missing value would then have to agree with two other places.

I prefer to turn the direction round. The handler first splits the string and records what it finds: titles under the exact Tag they belong to, such as "t0", and entry parts under the exact DataField, such as "1-0". Then it walks the controls once and asks each one what it should show. Every marked control is visited on every call, so it gets either a value or a blank, and there is no path left on which old text survives.

Keeping the strings as keys, rather than turning them into numbers, preserves today's matching. The present code compares Tag and DataField as plain strings, so a DataField of "01-0" never matches group 1. It still does not match afterwards, since the key written is "1-0". Such a control does look like an entry control, though, so it becomes blank instead of keeping its text, which is consistent with having no value.

Blanking raises a question that filling does not, which is which controls the handler may write to at all. The detail section also carries captions and the Deg box, and those must not be wiped. So a title control is a Label whose whole Tag is 't' followed by digits, and an entry control needs Tag "m", "r" or "k" together with a DataField of digits, a hyphen and digits. Anything else is passed over. A control without a Tag is passed over too, without relying on an exception to get there.

Titles go only to labels today, because the cast to Label fails for anything else and the catch discards it. I keep that: a text box tagged "t0" gets no title now and gets none afterwards. Entry values go to both labels and text boxes, and both now obtain their text from the same helper, so the two types cannot drift apart in how they read an entry.

A group with three or four '$' parts has an entry list but no B[4]. At present building the title throws inside the try, and the label keeps its text. The new lines record a title only when there are more than four parts, so the label goes blank in that case and the entries still print. A non-empty group with fewer than three parts still fails on B[2], because that read stays outside any try. I leave it alone: it signals a malformed string, and hiding it would lose data quietly.

The index rules must not move. An empty group still uses up its number, a lone "-" is still dropped so that later entries move up, and an empty entry still keeps its place in the list. The difference is only in the controls those gaps leave behind: an empty entry now gives a blank row, not whatever the row last held. An empty Deg.Text, which now changes only the date, will blank every title and entry control.

The "k" controls go through Func.NoToTxt with the same arguments as now. If that call throws, the present catch leaves the control unchanged, which can put the wording of an old mark beside a new number. I keep a catch around just that call and return a blank from it, so the number still prints and the wording is missing instead of wrong. The other catches can go, since the type tests and the length check cover what they were absorbing.

There is one thing I want to check against the reporting engine. The entry controls use DataField as a marker, and values such as "0-0" probably match no real column, so I do not expect data binding to reset them in any dependable way. Writing every marked control in the handler makes the result independent of that. On the calling side, the main document code builds the report with the parameterless constructor, which this work leaves as it is.

A test should print two records in a row and look at the second. It should pin down that a shorter entry list blanks the extra rows, that an entry without '-' blanks "r" and "k" but fills "m", and that a missing group blanks its title. It should also check that a caption with an unrelated Tag keeps its text, and that "5-4|-|7-3" still puts 7 and 3 in row "0-1". The class comments that describe skipped controls and repeated walks need rewording as well, since they would otherwise describe behaviour that is gone.

@@ -3,12 +3,15 @@
  * box. The handler splits that string on '@' into numbered groups, each group on '$' into fields,
  * and the third field on '|' into numbered entries of the form "x-y". Controls are not reached
  * through their fields: the handler walks Detail.Controls and matches each control's Tag ("t" plus
- * a group index, or "m", "r", "k") and its DataField ("group-entry"). A control that fails a cast
- * or has a null Tag, or a title read past the end of a short group, is skipped silently, and that
- * control's text is left as it was. Label3 also gets the current date on each call.
+ * a group index, or "m", "r", "k") and its DataField ("group-entry"). Every control marked that way
+ * is written on every call: it gets its value from the current string, or an empty text when the
+ * string has none for it, so nothing carries over from the record printed before. All other
+ * controls are left alone, except Label3, which gets the current date on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ixtefen.DegreesRegister.Reports
 {
@@ -19,13 +22,14 @@
     public partial class DegT : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Its Controls collection is walked once per non-empty group and once more per non-empty
-        /// entry in Detail_BeforePrint, so the work grows with groups times entries times controls.
+        /// Its Controls collection is walked once per Detail_BeforePrint call, after the Deg text
+        /// has been split.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         /// <summary>
         /// Apart from Detail, Label3 and Deg, no field in this list is read by name in this file;
-        /// whether a control gets filled depends only on its Tag and DataField, so renaming a field
+        /// whether a control gets filled or blanked depends only on its type, Tag and DataField, so
+        /// renaming a field
         /// changes nothing here but retagging a control does.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox N;
@@ -208,7 +212,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label Label122;
         /// <summary>
         /// Its Text is the only input parsed by Detail_BeforePrint; this file reads it but never
-        /// writes it.
+        /// writes it. A title or entry control for which it holds no value prints blank.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox Deg;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox48;
@@ -240,16 +244,22 @@
         /// Turns the current Deg text into control texts. Trace: "Math$100$5-4|7-3$x$50" is group 0
         /// with B = Math, 100, 5-4|7-3, x, 50; the label tagged "t0" shows "Math  (100 50)",
         /// controls with DataField "0-0" get m=5 and r=4, those with "0-1" get m=7 and r=3, and "k"
-        /// controls get Func.NoToTxt of the r value.
+        /// controls get Func.NoToTxt of the r value. That text has nothing for a label tagged "t1"
+        /// or an entry control with DataField "0-2", so those are blanked.
         /// </summary>
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
             // In a .NET custom format string '/' stands for the current culture's date separator,
             // so the printed separator depends on the culture the report runs under.
             Label3.Text = DateTime.Now.Date.ToString("yyyy/MM/dd");
+            // What this record has to show, keyed by the exact string a control is matched on: the
+            // Tag for titles ("t0"), the DataField for the split entries ("1-0").
+            var titles = new Dictionary<string, string>();
+            var entries = new Dictionary<string, string[]>();
             // Empty groups, from a leading, doubled or trailing '@', are skipped but still use up
             // an index: "@a" puts "a" at i=1, so it fills the "t1" label and the "1-j" controls.
-            // An empty Deg.Text splits into one empty group, and then only the date changes.
+            // An empty Deg.Text splits into one empty group, and then every title and entry
+            // control is blanked.
             string[] A = Deg.Text.Split('@');
             for (int i = 0; i < A.Count(); i++)
             {
@@ -257,27 +267,12 @@
                 {
                     // B[0], B[1] and B[4] make the group title and B[2] holds the entry list. B[2]
                     // is read below outside any try, so a non-empty group must have at least three
-                    // '$' parts; with three or four parts only the title is skipped, because that
-                    // read sits inside the catch.
+                    // '$' parts; with three or four parts there is no title and its label is
+                    // blanked.
                     string[] B = A[i].Split('$');
-
-                    // Every control is tested, so several controls sharing the Tag "t"+i all get
-                    // the same title.
-                    foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl C in Detail.Controls)
+                    if (B.Length > 4)
                     {
-                        try
-                        {
-                            // A control with a null Tag throws here, and a matching control that
-                            // is not a Label fails the cast; both exceptions are discarded and the
-                            // scan goes on to the next control.
-                            if (C.Tag.ToString() == "t" + i.ToString())
-                            {
-                                ((GrapeCity.ActiveReports.SectionReportModel.Label)C).Text = B[0] + "  (" + B[1] + " " + B[4] + ")";
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        titles["t" + i.ToString()] = B[0] + "  (" + B[1] + " " + B[4] + ")";
                     }
                     // A lone "-" entry (no subject, no mark) is dropped and the entries after it
                     // move up, as on the register's card: "5-4|-|7-3" puts "7-3" at j=1. An entry
@@ -290,86 +285,37 @@
                         // keep their index. The row index j is the entry's position in the list.
                         if (!string.IsNullOrEmpty(C1[j]))
                         {
-                            // Each control is tried first as a Label and then as a TextBox in two
-                            // separate try blocks; for a given control at most one cast succeeds
-                            // and the other throws, which its own catch discards, so both control
-                            // types can carry entry values.
-                            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl C in Detail.Controls)
-                            {
-
-                                try
-                                {
-                                    var L = (GrapeCity.ActiveReports.SectionReportModel.Label)C;
-                                    // DataField is compared as a plain string, so group 1, entry 0
-                                    // matches only "1-0". A control whose DataField names an entry
-                                    // that is absent or empty is not touched by this method.
-                                    if (L.DataField == i.ToString() + "-" + j.ToString())
-                                    {
-                                        if (L.Tag.ToString() == "m")
-                                        {
-                                            // The entry is split on every '-', but only parts [0]
-                                            // and [1] are read: "5-4-1" shows 5 and 4, and the "1"
-                                            // is not shown.
-                                            L.Text = C1[j].Split('-')[0];
-                                        }
-                                        if (L.Tag.ToString() == "r")
-                                        {
-                                            // An entry with no '-' makes [1] out of range; the
-                                            // exception is caught, so "r" and "k" controls keep
-                                            // their text while an "m" control still gets the whole
-                                            // entry.
-                                            L.Text = C1[j].Split('-')[1];
-                                        }
-                                        if (L.Tag.ToString() == "k")
-                                        {
-                                            // Gets the same part as "r", passed through
-                                            // Func.NoToTxt with two empty strings and false;
-                                            // whatever that call returns is shown as is, and if it
-                                            // throws the control is left unchanged.
-                                            L.Text = Func.NoToTxt((C1[j].Split('-')[1]).ToString(), "", "", false);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                                try
-                                {
-                                    // Same matching and splitting as the Label branch above, for
-                                    // TextBox controls; a change to how entries are parsed must be
-                                    // made in both blocks, or the two control types will show
-                                    // different values for the same entry.
-                                    var L = (GrapeCity.ActiveReports.SectionReportModel.TextBox)C;
-                                    if (L.DataField == i.ToString() + "-" + j.ToString())
-                                    {
-                                        if (L.Tag.ToString() == "m")
-                                        {
-                                            // Part [0] is the text before the first '-'; for "-3"
-                                            // it is empty, so the "m" text box is blanked.
-                                            L.Text = C1[j].Split('-')[0];
-                                        }
-                                        if (L.Tag.ToString() == "r")
-                                        {
-                                            L.Text = C1[j].Split('-')[1];
-                                        }
-                                        if (L.Tag.ToString() == "k")
-                                        {
-                                            // Mirrors the Label "k" case: the value after the
-                                            // first '-' is passed to Func.NoToTxt with the same
-                                            // arguments.
-                                            L.Text = Func.NoToTxt((C1[j].Split('-')[1]).ToString(), "", "", false);
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            }
+                            // DataField is matched as a plain string, so group 1, entry 0 goes only
+                            // to the controls with "1-0".
+                            entries[i.ToString() + "-" + j.ToString()] = C1[j].Split('-');
                         }
                     }
                 }
             }
+
+            // Every title and entry control is written here, with a value or with an empty text;
+            // several controls may share one key. Only a Label can carry a title.
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl C in Detail.Controls)
+            {
+                string tag = Convert.ToString(C.Tag);
+                var L = C as GrapeCity.ActiveReports.SectionReportModel.Label;
+                if (L != null)
+                {
+                    if (Regex.IsMatch(tag ?? string.Empty, @"^t[0-9]+\z"))
+                    {
+                        L.Text = titles.ContainsKey(tag) ? titles[tag] : string.Empty;
+                    }
+                    else if (IsEntrySlot(tag, L.DataField))
+                    {
+                        L.Text = EntryText(entries, tag, L.DataField);
+                    }
+                }
+                var T = C as GrapeCity.ActiveReports.SectionReportModel.TextBox;
+                if (T != null && IsEntrySlot(tag, T.DataField))
+                {
+                    T.Text = EntryText(entries, tag, T.DataField);
+                }
+            }
         }
 
         /// <summary>
@@ -378,6 +324,50 @@
         private void Detail_Format(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True for a control that shows part of an entry: Tag "m", "r" or "k" and a DataField of
+        /// the form "group-entry". Any other control must not be blanked.
+        /// </summary>
+        private static bool IsEntrySlot(string tag, string dataField)
+        {
+            return (tag == "m" || tag == "r" || tag == "k")
+                && Regex.IsMatch(dataField ?? string.Empty, @"^[0-9]+-[0-9]+\z");
+        }
+
+        /// <summary>
+        /// Text for one entry control, empty when the record has no value for it. Only parts [0]
+        /// and [1] are read: "5-4-1" shows 5 and 4. An entry with no '-' fills "m" alone.
+        /// </summary>
+        private static string EntryText(Dictionary<string, string[]> entries, string tag, string dataField)
+        {
+            string[] parts;
+            if (!entries.TryGetValue(dataField, out parts))
+            {
+                return string.Empty;
+            }
+            if (tag == "m")
+            {
+                return parts[0];
+            }
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+            if (tag == "r")
+            {
+                return parts[1];
+            }
+            try
+            {
+                return Func.NoToTxt(parts[1], "", "", false);
+            }
+            catch (Exception)
+            {
+                // No wording is better than the wording of another record's mark.
+                return string.Empty;
+            }
         }
 
         /// <summary>
